The provider settings pages for embedded security and authentication can only show each property's key, display name, description, type, and its required and password flags. Provider authors often mark properties with a default value and a category, and a provider class may carry its own description, but the pages drop all of this. Admins fill in forms without knowing the defaults, and there is no way to group a long list of fields. The descriptions handed to both views should also carry the provider's description and each property's default value and category. Everything shown today must stay exactly the same.

Today the EmbedSecurity and Authentication actions each walk their list of registered provider types and build two things per type. The first is a small description object with a Name and an assembly-qualified Type string; Authentication also sets a Required flag. The second is an array of PropertyDescription, one for every public property marked with JsonPropertyAttribute. Each PropertyDescription gets its JSON name, its Description attribute text, a DisplayName that falls back to the property name, the CLR type, a Required flag that is true only for Required.Always, and a Protected flag taken from PasswordPropertyText. These go into ViewData for the views.

The gap is in which attributes are read. System.ComponentModel also defines DefaultValueAttribute and CategoryAttribute, and the file already imports that namespace. DefaultValue is especially common on types serialized with Newtonsoft, which is what the JsonProperty marking suggests these providers are. A provider author who writes [DefaultValue(389)] on a port property has already stated the default, but the page cannot show it. The same holds for a Description attribute on the provider class: properties get their description read, while the provider type only has its DisplayName read.

The reflection that builds these descriptions is written twice, once per action. The copies do the same thing with very different layouts; the Authentication one spreads a single lambda over many lines of deep indentation. Adding two more attributes to each copy means four new chunks of near-identical reflection, and the two copies could easily drift apart. The sensible step is to write the property description once and let both actions use it. That stops being a cleanup for its own sake, because the new fields would otherwise have to be kept in step by hand.

So I want a few private static helpers on the controller. One gives a provider's display name, using its DisplayName attribute or else its full name. One gives the assembly-qualified type string, which is the full name, ", ", then the assembly's simple name. One returns the provider's Description attribute text or null. One lists the JsonProperty-marked properties, and one describes a single property. Both actions then build their description objects from these helpers. Authentication keeps its Required flag, which compares the type with BuiltinAuthenticationProviderDescription as it does now.

I considered the other designs the code hints at. One is a shared base class for the two provider description types, since their shape is nearly the same. But the dictionaries are keyed by the concrete types and the views presumably cast ViewData to those concrete types, so a common base adds nothing the views can use. Another is to put a generic method on the controller that returns both the list and the dictionary. That would hide the one real difference between the actions, the Authentication-only Required flag, inside a callback. Small static helpers keep each action readable and keep the dictionary keyed by the same instance that goes into the types list, which the existing comment says the view relies on.

Behaviour must stay the same for everything shown today, so I need to check the helper matches the old expressions exactly. The filter still uses GetCustomAttributes(typeof(JsonPropertyAttribute), true).Length > 0, the same call the old code used, and keeps the order from GetProperties. The name used to be a Select of PropertyName followed by FirstOrDefault, which gives null with no attribute. I now read the first JsonPropertyAttribute once and return null when it is missing. That matches, although the filter guarantees an attribute is there anyway.

Required needs more care. The old code took the Required value with FirstOrDefault, which gives default(Required) when nothing is found, and compared it with Required.Always. default(Required) is Required.Default, so a missing attribute gave false. The new check, json != null && json.Required == Required.Always, gives false in the same case and the same result otherwise. Inside the object initializer, Required on the right-hand side still resolves to the Newtonsoft enum, as in the old initializer, because the controller has no member of that name.

Protected uses the same Select and FirstOrDefault over PasswordPropertyTextAttribute, so a missing attribute still gives false. Description and DisplayName use exactly the old expressions, and DisplayName still falls back to the property's own name.

The two new PropertyDescription members follow the same pattern. DefaultValue is an object holding DefaultValueAttribute.Value, and is null when the attribute is absent. Category is CategoryAttribute.Category, and is null when absent. I deliberately avoid falling back to CategoryAttribute.Default, because that would put every uncategorised property into a made-up "Misc" group. Null lets a view treat those properties as ungrouped. One edge case is [DefaultValue(null)], which is indistinguishable from having no attribute. That is acceptable, because both mean there is no useful default to show. A provider Description is a plain string, or null when the class has none.

Two examples. Take a domain security provider class with no DisplayName or Description attribute that has the property [JsonProperty("port", Required = Required.Always)] [DefaultValue(389)] [Category("Connection")] public int Port. Today the provider's Name is its full type name, and the property comes out as Name "port", DisplayName "Port", Type int, Required true and Protected false; 389 and "Connection" are lost. With the helpers the provider's Name and Type string are unchanged, Description is null, and the property has the same five values plus DefaultValue 389 and Category "Connection".

Now take an authentication provider class with [DisplayName("Directory")] and [Description("Looks users up in the directory")], and a property [JsonProperty("secret")] [PasswordPropertyText(true)] public string Secret. Both today and afterwards, the provider's Name is "Directory" and the property has Name "secret", Required false and Protected true. Afterwards the provider description also carries "Looks users up in the directory", and the property has DefaultValue and Category both null.

There are a few other things to touch. The three description classes gain their new members, with doc comments in the same style that say what null means. The file's header comment should say that both actions now share one description path, which also carries defaults and categories. The reference-equality comment in EmbedSecurity still matters, so it stays next to where the dictionary is filled. The DomainSecurityProviderDescription comment, which says it has the same shape without a Required flag, remains true because both classes gain Description. Nothing else in the controller reads these types, and the ViewData keys stay the same, so existing views keep working. If the descriptions are ever serialized for client script, the only visible difference is the extra fields.

A test should pin both the unchanged and the new values. For a fixture type with a mix of attributes, it should check that Name, Description, DisplayName, Type, Required and Protected are exactly what the old expressions gave. That includes a property without DisplayName falling back to its own name, Required.Default and Required.AllowNull both giving false, and a missing PasswordPropertyText giving false. It should check that properties without JsonProperty are still left out and that order follows GetProperties. For the new fields it should check DefaultValue and Category, set and absent, and the provider Description. Finally, Authentication's Required flag should be true only for the builtin description type.

@@ -3,10 +3,11 @@
  * PulseConfiguration and Backend.Current into ViewData before rendering. Setup goes through
  * InitialConfig, which redirects to the Database, Queue or Authentication page until each piece of
  * configuration exists. Index, General and Queue send callers back to InitialConfig while no
- * database connection string is set. EmbedSecurity and Authentication use reflection over the
- * registered provider types to describe each type and its JsonProperty-marked properties for the
- * views. UserDataImport parses an uploaded CSV, imports the users and redirects to a success or
- * error page.
+ * database connection string is set. EmbedSecurity and Authentication share one set of reflection
+ * helpers over the registered provider types to describe each type and its JsonProperty-marked
+ * properties for the views, including the provider's description and each property's default
+ * value and category. UserDataImport parses an uploaded CSV, imports the users and redirects to a
+ * success or error page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// "Ns.Provider, Lib".
         /// </summary>
         public string Type { get; set; }
+        /// <summary>
+        /// Holds the provider type's Description attribute text, or null when it has none.
+        /// </summary>
+        public string Description { get; set; }
         public bool Required { get; set; }
     }
 
@@ -48,6 +53,10 @@
     {
         public string Name { get; set; }
         public string Type { get; set; }
+        /// <summary>
+        /// Holds the provider type's Description attribute text, or null when it has none.
+        /// </summary>
+        public string Description { get; set; }
     }
 
     /// <summary>
@@ -71,6 +80,15 @@
         /// Taken from PasswordPropertyText.Password; false when that attribute is absent.
         /// </summary>
         public bool Protected { get; set; }
+        /// <summary>
+        /// Taken from DefaultValue.Value; null when that attribute is absent.
+        /// </summary>
+        public object DefaultValue { get; set; }
+        /// <summary>
+        /// Taken from Category.Category; null when that attribute is absent, so views can treat the
+        /// property as ungrouped.
+        /// </summary>
+        public string Category { get; set; }
     }
 
     [OutputCache(Duration = 0, VaryByParam = "*", NoStore = true)]
@@ -84,6 +102,66 @@
         {
             ViewData["EnterpriseBuild"] = true;
             ViewData["CloudModeEnabled"] = false;
+        }
+
+        /// <summary>
+        /// The name shown for a provider type: its DisplayName attribute, or the type's full name
+        /// when it has none.
+        /// </summary>
+        private static string getProviderName(Type type)
+        {
+            return type.GetCustomAttributes(typeof(DisplayNameAttribute), false).Select(x => ((DisplayNameAttribute)x).DisplayName).FirstOrDefault()
+                ?? type.FullName;
+        }
+
+        /// <summary>
+        /// The type's full name, then ", ", then the assembly's simple name.
+        /// </summary>
+        private static string getProviderTypeName(Type type)
+        {
+            return type.FullName + ", " + type.Assembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// The text of the provider type's Description attribute, or null when it has none.
+        /// </summary>
+        private static string getProviderDescription(Type type)
+        {
+            return type.GetCustomAttributes(typeof(DescriptionAttribute), false).Select(x => ((DescriptionAttribute)x).Description).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes the public properties of a provider type that carry JsonPropertyAttribute, in
+        /// the order reflection returns them.
+        /// </summary>
+        private static PropertyDescription[] describeProviderProperties(Type type)
+        {
+            return type.GetProperties()
+                .Where(x => x.GetCustomAttributes(typeof(JsonPropertyAttribute), true).Length > 0)
+                .Select(x => describeProviderProperty(x))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds one property description. DisplayName falls back to the property's own name,
+        /// Required is true only for Required.Always, and every other value is null or false when
+        /// its attribute is absent.
+        /// </summary>
+        private static PropertyDescription describeProviderProperty(PropertyInfo property)
+        {
+            var json = property.GetCustomAttributes(typeof(JsonPropertyAttribute), false).Cast<JsonPropertyAttribute>().FirstOrDefault();
+
+            return new PropertyDescription
+            {
+                Name = json != null ? json.PropertyName : null,
+                Description = property.GetCustomAttributes(typeof(DescriptionAttribute), false).Select(z => ((DescriptionAttribute)z).Description).FirstOrDefault(),
+                DisplayName = property.GetCustomAttributes(typeof(DisplayNameAttribute), false).Select(z => ((DisplayNameAttribute)z).DisplayName).FirstOrDefault() ?? property.Name,
+                Type = property.PropertyType,
+                Required = json != null && json.Required == Required.Always,
+                Protected = property.GetCustomAttributes(typeof(PasswordPropertyTextAttribute), false).Select(z => ((PasswordPropertyTextAttribute)z).Password).FirstOrDefault(),
+                DefaultValue = property.GetCustomAttributes(typeof(DefaultValueAttribute), false).Select(z => ((DefaultValueAttribute)z).Value).FirstOrDefault(),
+                Category = property.GetCustomAttributes(typeof(CategoryAttribute), false).Select(z => ((CategoryAttribute)z).Category).FirstOrDefault()
+            };
         }
 
         public ActionResult Index()
@@ -113,28 +191,16 @@
                 // attribute.
                 var description = new DomainSecurityProviderDescription
                 {
-                    Name = type.GetCustomAttributes(typeof(DisplayNameAttribute), false).Select(x => ((DisplayNameAttribute)x).DisplayName).FirstOrDefault()
-                        ?? type.FullName,
-                    Type = type.FullName + ", " + type.Assembly.GetName().Name
+                    Name = getProviderName(type),
+                    Type = getProviderTypeName(type),
+                    Description = getProviderDescription(type)
                 };
                 types.Add(description);
 
-                // Only public properties carrying JsonPropertyAttribute are listed, and
-                // DisplayName falls back to the property's own name. The description class does
-                // not override equality, so dictionary lookups match by reference and the view
-                // must use the instances from the types list.
-                properties[description] = type.GetProperties()
-                    .Where(x => x.GetCustomAttributes(typeof(JsonPropertyAttribute), true).Length > 0)
-                    .Select(y => new PropertyDescription
-                    {
-                        Name = y.GetCustomAttributes(typeof(JsonPropertyAttribute), false).Select(z => ((JsonPropertyAttribute)z).PropertyName).FirstOrDefault(),
-                        Description = y.GetCustomAttributes(typeof(DescriptionAttribute), false).Select(z => ((DescriptionAttribute)z).Description).FirstOrDefault(),
-                        DisplayName = y.GetCustomAttributes(typeof(DisplayNameAttribute), false).Select(z => ((DisplayNameAttribute)z).DisplayName).FirstOrDefault() ?? y.Name,
-                        Type = y.PropertyType,
-                        Required = y.GetCustomAttributes(typeof(JsonPropertyAttribute), false).Select(z => ((JsonPropertyAttribute)z).Required).FirstOrDefault() == Required.Always,
-                        Protected = y.GetCustomAttributes(typeof(PasswordPropertyTextAttribute), false).Select(z => ((PasswordPropertyTextAttribute)z).Password).FirstOrDefault()
-                    })
-                    .ToArray();
+                // Only public properties carrying JsonPropertyAttribute are listed. The
+                // description class does not override equality, so dictionary lookups match by
+                // reference and the view must use the instances from the types list.
+                properties[description] = describeProviderProperties(type);
             }
 
             ViewData["Settings"] = Backend.Current.Settings.GetSettings();
@@ -156,44 +222,18 @@
             foreach (var type in PulseConfiguration.Current.RegisteredAuthenticationProviders)
             {
                 var description = new AuthenticationProviderDescription
-                                      {
-                                          Name =
-                                              type.GetCustomAttributes
-                                              (typeof(DisplayNameAttribute), false).Select(x => ((DisplayNameAttribute)x).DisplayName).FirstOrDefault()
-                                              ?? type.FullName,
-                                          Type = type.FullName + ", " + type.Assembly.GetName().Name,
-                                          Required = type.Equals(typeof(BuiltinAuthenticationProviderDescription))
-                                      };
+                {
+                    Name = getProviderName(type),
+                    Type = getProviderTypeName(type),
+                    Description = getProviderDescription(type),
+                    Required = type.Equals(typeof(BuiltinAuthenticationProviderDescription))
+                };
                 types.Add(description);
 
                 // Follows the same property rules as EmbedSecurity: only JsonProperty-marked
-                // properties, Required from Required.Always, and Protected from
-                // PasswordPropertyText.
-                properties[description] = type.GetProperties().Where
-                    (x => x.GetCustomAttributes(typeof(JsonPropertyAttribute), true).Length > 0)
-                    .Select(y => new PropertyDescription
-                                   {
-                                       Name =
-                                           y.GetCustomAttributes(typeof(JsonPropertyAttribute), false).Select(
-                                               z => ((JsonPropertyAttribute)z).PropertyName).FirstOrDefault(),
-                                       Description =
-                                           y.GetCustomAttributes(typeof(DescriptionAttribute), false)
-                                           .Select(z => ((DescriptionAttribute)z).Description).FirstOrDefault(),
-                                       DisplayName =
-                                           y.GetCustomAttributes(typeof(DisplayNameAttribute), false).Select(
-                                               z => ((DisplayNameAttribute)z).DisplayName).FirstOrDefault() ?? y.Name,
-                                       Type = y.PropertyType,
-                                       Required =
-                                           y.GetCustomAttributes(typeof(JsonPropertyAttribute), false).Select(
-                                               z => ((JsonPropertyAttribute)z).Required).FirstOrDefault() == Required.Always,
-                                       Protected =
-                                           y.GetCustomAttributes(typeof(PasswordPropertyTextAttribute), false).Select(z =>
-                                                                                                                                      ((
-                                                                                                                                       PasswordPropertyTextAttribute
-                                                                                                                                       )z).Password)
-                                           .FirstOrDefault()
-                                   })
-                    .ToArray();
+                // properties, Required from Required.Always, Protected from PasswordPropertyText,
+                // and the default value and category from their attributes.
+                properties[description] = describeProviderProperties(type);
             }
 
             ViewData["Settings"] = Backend.Current.Settings.GetSettings();
